LoginContext carries the client's time zone offset, but only as a bare number. The property is described just as "Time Zone", with no unit or direction, so every piece of code that shows a patient a time, or reads one the patient typed, has to do its own arithmetic and guess. Please let the context itself turn a UTC time into the client's time and a client's time back into UTC, and document what the number means. An offset that cannot be real should be refused when converting, while still being accepted on assignment. What is serialized must not change.

The offset is a private double behind ClientTimeZoneOffset, whose accessors only store and return it. The field comment says a value such as 5.5 can be carried for half-hour zones, which tells me the unit is hours, but the property's own summary says nothing more than "Time Zone". So a caller gets a number without a unit, without a direction, and without any help in applying it. For a patient portal that is where appointment or message times go wrong.

Take an offset of 5.5 and a stored time of 20:00 UTC on 15 January 2024. Today the context can only answer 5.5, and the caller has to know to add it, as hours, to the UTC value. With the conversion in place, ToClientTime returns 01:30 on 16 January with an offset of +05:30. Passing 01:30 on 16 January, with an unspecified kind, to ToUtcTime gives 20:00 UTC on the 15th again. Someone who subtracts instead, or truncates 5.5 to 5, gets a plausible but wrong time, and nothing warns them.

I want both directions on the context because the offset already lives there and the two must agree on its sign. I settle on positive east of UTC, which is the usual reading of 5.5 as a half-hour zone. One thing still has to be checked: whatever fills the property at login should use the same convention. Browser scripts commonly report minutes with the opposite sign, so the login code probably converts already, but that is an assumption and not something this class can prove. Writing the convention on both the field and the property at least gives that check something to compare against.

ToClientTime returns a DateTimeOffset and not a plain DateTime. A shifted DateTime would have to carry some kind, and neither Utc nor Local would be true of it, so the next ToUniversalTime call could shift it again. DateTimeOffset keeps the clock reading and the offset together, and a caller who wants only the reading can take its DateTime property. The way back returns a DateTime of kind Utc, which is the natural form for storing or comparing.

The kind of the incoming value needs a rule in each direction. Times read from a database usually arrive as Unspecified, so ToClientTime treats those as UTC, in line with its parameter name, while a Local value is first converted from the machine's own zone. In ToUtcTime an Unspecified value is the client's clock reading and gets the offset applied. A value already marked Utc or Local names its own instant, so it goes through ToUniversalTime and the client's offset is not applied on top. That avoids the double shift that would otherwise come from handing a UTC value to the wrong method.

DateTimeOffset accepts only offsets of whole minutes within fourteen hours either side of UTC. A double such as 5.33 times sixty is 319.8, so I round to the nearest minute, 320, before building the TimeSpan. Exact quarter hours such as 5.75 come out as 345 minutes and are untouched by the rounding. Both conversions share one private helper for this, so they cannot drift apart.

An implausible offset is most likely a unit mistake. If 330 is assigned, meaning minutes, the property stores and returns 330 today, and a caller adding it as hours lands thirteen days and eighteen hours later. After this the property still stores and returns 330, but either conversion that needs the offset throws InvalidOperationException and names the property and the allowed range. The comparison is written in its negated form so that NaN is refused as well. I considered validating in the setter, but the setter also runs when a data contract message is read, and rejecting there would make a context that is accepted today fail to arrive at all.

The serialized shape has to stay as it is. The class is both Serializable and a DataContract, so the instance fields matter for one and the members marked DataMember for the other. I therefore add no instance field and no DataMember: the limit is a constant, which is not part of an instance, and the rest are methods. That is also why I do not cache a computed TimeSpan in a field, and why I leave the backing fields alone.

There are limits worth stating. One number cannot describe daylight saving, so a winter time converted with an offset taken in summer can be an hour off; the property's documentation should say so, because it cannot be fixed without carrying a real zone identifier. An offset that was never set is 0 and converts as UTC, which cannot be told apart from a client who really is on UTC. Values at the very edge of the DateTime range can still overflow into an ArgumentOutOfRangeException, which I consider right for such input.

Tests should pin the 5.5 example in both directions and a negative one: with -5, 02:00 UTC on 1 March 2024 is 21:00 on 29 February. They should also cover a Utc value passing through ToUtcTime unshifted, offsets of exactly 14 and -14 being accepted, and 330 and NaN being assignable yet refused on conversion. A round trip through the data contract serializer, compared with the present output, would guard the wire format.

@@ -4,7 +4,8 @@
 namespace GalraNo.PatientPortal.Contract
 {
     /// <summary>
-    /// This class encapsulate PatientPortal client identity information.
+    /// This class encapsulate PatientPortal client identity information, and converts
+    /// times between UTC and the clock of that client.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://www.galrano.example/PatientPortal")]
@@ -21,6 +22,7 @@
         /// </summary>
         private string _PracticeID;
         /// <summary>
+        /// Offset from UTC in hours, positive to the east.
         /// Offset is a double, so fractional values such as 5.5 for half-hour zones can be carried.
         /// </summary>
         private double _clientTimeZoneOffset;
@@ -30,6 +32,11 @@
         /// </summary>
         private bool _fullyAuthenticated;
         private string _userURI;
+
+        /// <summary>
+        /// Largest distance from UTC, in hours, that DateTimeOffset accepts.
+        /// </summary>
+        private const double MaxOffsetHours = 14;
 
         /// <summary>
         /// User unique key.
@@ -62,13 +69,44 @@
         }
 
         /// <summary>
-        /// Time Zone
+        /// Time zone of the client, as its offset from UTC in hours, positive to the east.
+        /// It is a single fixed offset, so it does not follow daylight saving changes.
         /// </summary>
         [DataMember]
         public double ClientTimeZoneOffset
         {
             get { return _clientTimeZoneOffset; }
             set { _clientTimeZoneOffset = value; }
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the time on the client's clock.
+        /// </summary>
+        /// <param name="utcTime">Time to convert. An unspecified kind is taken as UTC.</param>
+        /// <returns>The same instant, carrying the client's offset.</returns>
+        /// <exception cref="InvalidOperationException">ClientTimeZoneOffset is out of range.</exception>
+        public DateTimeOffset ToClientTime(DateTime utcTime)
+        {
+            DateTime utc = utcTime.Kind == DateTimeKind.Local
+                ? utcTime.ToUniversalTime()
+                : DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+            return new DateTimeOffset(utc).ToOffset(GetClientOffset());
+        }
+
+        /// <summary>
+        /// Converts a time read from the client's clock to UTC.
+        /// </summary>
+        /// <param name="clientTime">Time to convert. Only an unspecified kind is taken as the
+        /// client's time; UTC and local values already name their own instant.</param>
+        /// <returns>The same instant in UTC.</returns>
+        /// <exception cref="InvalidOperationException">ClientTimeZoneOffset is out of range.</exception>
+        public DateTime ToUtcTime(DateTime clientTime)
+        {
+            if (clientTime.Kind != DateTimeKind.Unspecified)
+            {
+                return clientTime.ToUniversalTime();
+            }
+            return new DateTimeOffset(clientTime, GetClientOffset()).UtcDateTime;
         }
 
         /// <summary>
@@ -91,5 +129,19 @@
             get { return _userURI; }
             set { _userURI = value; }
         }
+
+        /// <summary>
+        /// Client offset as a TimeSpan, rounded to the whole minutes DateTimeOffset requires.
+        /// </summary>
+        private TimeSpan GetClientOffset()
+        {
+            // Negated so that NaN is refused as well.
+            if (!(Math.Abs(_clientTimeZoneOffset) <= MaxOffsetHours))
+            {
+                throw new InvalidOperationException(
+                    "ClientTimeZoneOffset must be a number of hours between -14 and 14.");
+            }
+            return TimeSpan.FromMinutes(Math.Round(_clientTimeZoneOffset * 60));
+        }
     }
 }
